The fuel credit event takes its gConsumoComb group as free text, and nothing looks at that text before the event goes out. A group with a comma decimal, a missing field or the same item twice only fails later, if at all, with no hint of which item is at fault.

We want a bad, empty or malformed group refused up front: nothing sent, an empty return, and msgResult naming the item position and field. Several groups in one string, with or without a namespace, and zero amounts must stay acceptable. A good group must go out exactly as given.

The argument check that runs at the start of the event method receives siglaWS, versao, chaveNFe, the environment code and the output path. It does not receive gConsumoComb. So the one argument that carries the real content of this event, the items and the fuel quantities, is one it can say nothing about. According to the comment at the top, the steps after the arguments are the licence, the certificate and then Util, so a broken group travels through all of them first.

That matters because the group is the easiest argument to get wrong. The builder, NFeGerargConsumoComb, takes a single nItem, so a request over several items means joining several results or writing the XML by hand. The public DLL simply hands the builder's string back to its caller, so between building and sending the text is in the caller's hands. Concatenation, string formatting and copied fragments can all damage it there.

The typical mistake is the decimal separator. The builder writes doubles culture-invariantly, so 40.5 comes out as 40.5. Someone formatting the same number on a machine set to Brazilian Portuguese gets 40,5. Take a string with two groups, the first complete with nItem 1, the second with nItem 2 and a qComb of 40,5. Today the argument check passes it without a glance, and whatever answer comes back depends on what Util or the web service makes of it.

With the new check, the same string stops inside the argument check. The first group passes, the second is at position 2, its qComb does not parse, and msgResult reads with the usual method prefix followed by "gConsumoComb 2: qComb não foi informado ou não é um valor válido (use ponto decimal, sem sinal nem expoente)." The method returns an empty string, as it does for any other refused argument. The caller knows which group and which field to fix.

I considered making the builder stricter instead, since it is where the group is normally born. That would only protect people who use it, and only one item at a time. It could not notice a repeated item across two results, nor a hand-written fragment. The sending side is the only point every group passes through, so the check belongs there, and the builder keeps producing exactly what it produces now.

The place inside the argument check needs care. The path test that follows sets a message but returns false, so the method can end there without stopping the event. If I put the group check at the bottom, an event with no output path would leave early and skip it entirely. Putting it just before the path test means every event has its group read, whatever the path looks like, and the checks above it keep their priority.

To read the text I wrap it in a temporary parent element. Two sibling gConsumoComb elements are not a document on their own, so parsing the raw string would reject a perfectly good request over two items. The wrapper exists only in the check; the string handed on is never rebuilt from the parsed tree, so indentation, namespaces and number formatting reach Util untouched. An XmlException from the parse becomes a message with the parser's own text, which usually points at the offending tag.

Elements are compared by local name. The builder writes plain names, but a caller who writes the group by hand may well declare the NF-e namespace on it, and comparing full names would turn that into a false refusal. For the same reason I do not demand a particular order or complain about extra children. The check asks only that the fields the event depends on are there and readable.

For numbers I parse as decimal with the invariant culture and allow nothing but a decimal point. The default style would be a trap: it accepts thousands separators, and under the invariant culture the comma is one, so 40,5 would quietly read as 405 and pass. Leaving out the sign also refuses negative amounts without a second comparison. Zero passes for vIBS, vCBS and qComb, because I have no basis here to declare a zero wrong.

Exponents are refused as well, and that reaches one corner of the builder. A double as small as 0.00001 is written as 1E-05, and a group containing that will now be stopped. I am comfortable with it, since the NF-e decimal fields probably do not accept exponent notation and the request would fail further on. I do not check the number of decimal places; that is a layout rule, and Util or the service is the better judge of it.

The item number must be all digits and at least 1, so a blank, 0 or 1.5 is refused. I also keep the numbers already read and refuse a second group with the same nItem. Two groups for item 3 would ask for the credit of that item twice in one event, and joining the same builder result twice is an easy slip. A plain list is enough for this, because an invoice has a limited number of items.

The remaining shapes are the empty ones. A null, empty or blank string gets a message saying the group is mandatory. Text with no element in it parses under the wrapper but yields no group, so a separate message covers that. An element with another name, such as a bare nItem without its parent, is named in the message. A missing gControleEstoque is reported as such, which is clearer than complaining about qComb inside a parent that does not exist. Stray text between two valid groups is not caught, and I accept that.

One thing callers will notice is the order of answers. When the group is wrong and something later would also have stopped the event, such as the certificate lookup, the group's message now comes first. That fits how the other arguments behave already. The private check gains a parameter, which affects only its own call, while the signature of the event method and of the builder stay as they are, so the DLL class that creates this object and calls the builder compiles as before.

Tests should pin a string straight from the builder passing the check, two joined results with different items passing, and the same two with equal nItem being refused at position 2. Beyond those I want 40,5 refused rather than read as 405, a namespaced group accepted, a zero vIBS accepted, an unclosed tag giving a message instead of an exception, and a bad group being refused even when the output path is empty. That last case protects the ordering inside the argument check, which is the easiest part to break later.

@@ -4,10 +4,13 @@
  * arguments and the license, resolves a certificate from the X509 store when no name is given,
  * then calls Util. The response is saved to pathXMLRetEvento only when a protocol number came
  * back. NFeGerargConsumoComb builds a gConsumoComb string that a caller can pass in as the event
- * group.
+ * group. The group may hold several gConsumoComb elements; it is checked with the arguments, and
+ * a group with a problem is never sent.
  */
 using NFeGarlerex.Ferramentas;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace NFeGarlerex.Servicos
@@ -17,7 +20,8 @@
         /// <summary>
         /// tpAmbcStatGravacao is the environment code on entry (only 1 or 2 pass) and the save
         /// status on exit: 0, or -1 when writing the response failed. Null string arguments throw
-        /// during trimming.
+        /// during trimming. gConsumoComb must hold one or more complete gConsumoComb elements, each
+        /// with its own nItem; otherwise nothing is sent and msgResult tells what is wrong.
         /// </summary>
         internal string NFeSolicitarApropCredCombustivelEv(
             string siglaWS,
@@ -72,7 +76,7 @@
 
             string retorEnvEvento;
 
-            if (this.ValidaNFeSolicitarApropCredCombustivelEv(ref msgResult, "NFeSolicitarApropCredCombustivelEv:", siglaWS, versao, chaveNFe, tpAmbcStatGravacao,
+            if (this.ValidaNFeSolicitarApropCredCombustivelEv(ref msgResult, "NFeSolicitarApropCredCombustivelEv:", siglaWS, versao, chaveNFe, tpAmbcStatGravacao, gConsumoComb,
                                        pathXMLRetEvento))
                 return "";
 
@@ -133,7 +137,7 @@
         /// reason in msgResultado.
         /// </summary>
         private bool ValidaNFeSolicitarApropCredCombustivelEv(ref String msgResultado, string NOME_FUNCAO, string siglaWS, string versao, String chaveNFe,
-                   int tipoAmbiente, string pathXMLRetEvento)
+                   int tipoAmbiente, string gConsumoComb, string pathXMLRetEvento)
         {
             if (String.IsNullOrEmpty(siglaWS))
             {
@@ -160,6 +164,14 @@
                 return true;
             }
 
+            // Must stay above the path checks: they return false early and would skip it.
+            string problemaGrupo = VerificargConsumoComb(gConsumoComb);
+            if (problemaGrupo != "")
+            {
+                msgResultado = NOME_FUNCAO + " " + problemaGrupo;
+                return true;
+            }
+
             if (String.IsNullOrEmpty(pathXMLRetEvento) || !(pathXMLRetEvento.ToUpper().EndsWith(".XML")))
             {
                 msgResultado = NOME_FUNCAO + " local onde o arquivo XML será salvo não foi informado ou não é válido.";
@@ -174,6 +186,90 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the first problem found in the event group, or an empty string when all of its
+        /// gConsumoComb elements are complete. Names are compared without namespace.
+        /// </summary>
+        private string VerificargConsumoComb(string gConsumoComb)
+        {
+            if (gConsumoComb == null || gConsumoComb.Trim() == "")
+                return "o grupo gConsumoComb é obrigatório.";
+
+            XElement raiz;
+            try
+            {
+                // Several gConsumoComb side by side only parse under a common parent.
+                raiz = XElement.Parse("<raiz>" + gConsumoComb + "</raiz>");
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                return "o grupo gConsumoComb não é um XML bem formado: " + ex.Message;
+            }
+
+            List<int> itensLidos = new List<int>();
+            int posicao = 0;
+
+            foreach (XElement grupo in raiz.Elements())
+            {
+                if (grupo.Name.LocalName != "gConsumoComb")
+                    return "o elemento '" + grupo.Name.LocalName + "' foi informado onde se espera gConsumoComb.";
+
+                posicao++;
+                string local = "gConsumoComb " + posicao + ": ";
+
+                int nItem;
+                if (!int.TryParse(LerCampo(grupo, "nItem"), NumberStyles.None, CultureInfo.InvariantCulture, out nItem) || nItem < 1)
+                    return local + "nItem deve ser um número inteiro maior que zero.";
+
+                if (itensLidos.Contains(nItem))
+                    return local + "o nItem " + nItem + " já foi informado em outro gConsumoComb.";
+                itensLidos.Add(nItem);
+
+                XElement estoque = AcharFilho(grupo, "gControleEstoque");
+                if (estoque == null)
+                    return local + "o grupo gControleEstoque não foi informado.";
+
+                string campoInvalido = "";
+                if (!ValorValido(grupo, "vIBS")) campoInvalido = "vIBS";
+                else if (!ValorValido(grupo, "vCBS")) campoInvalido = "vCBS";
+                else if (!ValorValido(estoque, "qComb")) campoInvalido = "qComb";
+
+                if (campoInvalido != "")
+                    return local + campoInvalido + " não foi informado ou não é um valor válido (use ponto decimal, sem sinal nem expoente).";
+
+                if (LerCampo(estoque, "uComb") == "")
+                    return local + "uComb não foi informado.";
+            }
+
+            if (posicao == 0)
+                return "nenhum elemento gConsumoComb foi encontrado no grupo informado.";
+
+            return "";
+        }
+
+        private XElement AcharFilho(XElement pai, string nome)
+        {
+            foreach (XElement filho in pai.Elements())
+            {
+                if (filho.Name.LocalName == nome) return filho;
+            }
+            return null;
+        }
+
+        private string LerCampo(XElement pai, string nome)
+        {
+            XElement campo = AcharFilho(pai, nome);
+            return campo == null ? "" : campo.Value.Trim();
+        }
+
+        private bool ValorValido(XElement pai, string nome)
+        {
+            // Thousands separators stay out of the style, otherwise "40,5" would be read as 405.
+            decimal valor;
+            return decimal.TryParse(LerCampo(pai, nome), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+        }
+
         internal string NFeGerargConsumoComb(int nItem, double vIBS, double vCBS, double qComb,string uComb)
         {
             // Doubles are written culture-invariantly, so a qComb of 40.5 gives
